A tab page's header text and header tooltip do not survive a postback. Both are held only in plain fields, so a value assigned from code after the page has started tracking state is gone on the next request. For example, a count appended to a tab name in Page_Load disappears, and the header falls back to whatever the markup or constructor gave it. The inherited ToolTip already round-trips through view state, while the tab-specific values do not. Runtime changes to Text and TabPageToolTip should be remembered across postbacks. Values passed to the constructor, values set before tracking, and null values should behave exactly as they do now.

Today `Text` and `TabPageToolTip` are thin wrappers over the private fields `_text` and `_toolTip`. The getter returns the field and the setter assigns it, with nothing else going on. `TabPageItem` derives from `WebControl`, and that base class persists its own properties through the state bag. This control never takes part in that process for its two tab-specific values. So a value lives exactly as long as the control instance, which means one request.

That is fine when every request rebuilds the same values. The markup parser sets declared attributes each time, and the constructor sets the name each time. It falls apart when code changes a header after the control is tracking view state. For example, a page declares a tab with Text "Orders" and, in Page_Load on the first request, sets Text to "Orders (3)". On the postback the parser sets "Orders" again. If the page does not recompute the count, the header reads "Orders" under the present lines. With state persistence it should read "Orders (3)", because that is what the page last said. The same holds for `TabPageToolTip`, which the tab control turns into the header cell's title.

The obvious way to fix this, and the one most controls use, is to drop the fields and read and write `ViewState["Text"]` directly. I don't want that here, because it changes observable behaviour. The constructor comment says the name is stored as given, including null, and the text field's comment describes a default of string.Empty. A state bag does not keep a null entry that is assigned while the key is unmarked; it simply drops the key. A getter over the state bag then cannot tell "set to null" from "never set". It would have to pick one default for both, so `new TabPageItem(null).Text` would stop returning null. The tab control omits the title only when the tooltip is null or empty, so the title would be unaffected, but the property's own contract would still shift.

So I keep the fields as the single source of truth and take part in view state explicitly. I override `SaveViewState` and `LoadViewState` and carry the two values next to whatever `base.SaveViewState()` produces. The getters stay byte-for-byte the same. Only the setters learn something new: if `IsTrackingViewState` is true when a value is assigned, they set a private changed flag for that property.

Those flags matter for two reasons. First, values assigned before tracking starts should not be written to view state, because the markup or the constructor will supply them again. Writing them anyway would only bloat the page state. This is the same rule the state bag applies to its own items, so it also matches how the inherited `ToolTip` behaves. Second, the flags let `SaveViewState` return null when nothing changed and the base has nothing to save. That keeps a page of untouched tabs from carrying any extra state at all.

For the saved shape I use a `Triplet` from System.Web.UI, which is already imported. First holds the base state, Second the text entry and Third the tooltip entry. Each entry is either null, meaning unchanged, or a one-element object array holding the value. I wrap the value because a bare null in Second would be ambiguous. It could mean "not changed", or "changed to null". Wrapping it keeps "changed to null" representable, so a page that clears a tooltip at runtime gets null back after the postback rather than the markup value. Object arrays, strings and nulls are all handled by the page's state formatter, so I need no new serialization.

`LoadViewState` reverses this. If the saved object is a `Triplet`, it hands First to the base, then restores each wrapped value and sets its changed flag again. Setting the flag on load matters. Without it, a value restored on the second request would not be saved again at the end of that request, and it would be lost on the third. The loaded value has to keep flowing until code assigns a new one. If the saved object is not a `Triplet`, it goes to the base untouched, so a null or foreign state still reaches the base class as before.

Ordering also matters. The page runs LoadViewState after the markup attributes have been applied, so the restored runtime value overrides the declared one, which is the point of the change. Code that assigns Text again in Page_Load on a postback still wins, because it runs after the load. It also marks the property changed, so the newer value is what gets saved. I'm assuming the tab control keeps its pages in its own Controls tree, so the framework's recursive view state walk reaches each `TabPageItem`. That is probably so, given that the collection indexer returns `TabPageItem` from a control collection, but it still has to be checked in the tab control itself.

The existing callers keep working unchanged. Tests build items with `new TabPageItem("One")` and set `TabPageToolTip` before adding the page to a tab. Those instances are not tracking state at that point, so no flag is set. The constructor writes the field directly anyway, so construction never marks anything dirty. The nesting guard in `AddedControl` is untouched and still throws the same `ArgumentException` with the same message for a nested `TabPageItem`. The base `AddedControl` is also what starts tracking on a child once the parent tracks, so a property set after adding to a live page is persisted, as intended.

A test should pin down a few cases. It should create an item, call TrackViewState through a small derived helper or through a page, set Text to "Orders (3)", and save the state. It should then load that state into a fresh `TabPageItem("Orders")` and expect "Orders (3)". A second case should set `TabPageToolTip` to null while tracking and check that null, not the constructor's string.Empty, comes back. A third should check that an item whose values were only set before tracking saves null state. A fourth should load the saved state into a fresh item, save again and load a second time, to cover the re-marking on load.

The header comment at the top of the class describes what a tab page is. It should gain one sentence saying that runtime changes to the header text and tooltip now persist across postbacks, so the described behaviour stays accurate. The XML comments on the new overrides will explain the Triplet layout, because anyone reading LoadViewState later needs to know why the values are wrapped in arrays.

@@ -1,7 +1,8 @@
 /*
  * Defines one tab page: a web control whose Text and TabPageToolTip fill the header cell and whose
  * child controls are rendered into the tab body. It can hold any child except another TabPageItem,
- * which AddedControl rejects with an ArgumentException.
+ * which AddedControl rejects with an ArgumentException. Text and TabPageToolTip values assigned
+ * while view state is being tracked are saved in view state, so runtime changes survive postbacks.
  */
 using System;
 using System.Web.UI;
@@ -32,6 +33,15 @@
         /// cell's title and omits the title when it is null or empty.
         /// </summary>
         private string _toolTip = string.Empty;
+        /// <summary>
+        /// Set when Text is assigned while view state is being tracked, so the value is written to
+        /// view state and restored on postback. Values set before tracking are not saved.
+        /// </summary>
+        private bool _textChanged;
+        /// <summary>
+        /// Same as _textChanged, for TabPageToolTip.
+        /// </summary>
+        private bool _toolTipChanged;
 
         /// <summary>
         /// 不建议使用空构造函数 使用传入TabName名称的构造函数
@@ -62,7 +72,14 @@
         public string Text
         {
             get { return _text; }
-            set { _text = value; }
+            set
+            {
+                _text = value;
+                if (IsTrackingViewState)
+                {
+                    _textChanged = true;
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +100,10 @@
             set
             {
                 this._toolTip = value;
+                if (IsTrackingViewState)
+                {
+                    this._toolTipChanged = true;
+                }
             }
         }
 
@@ -104,5 +125,52 @@
             base.AddedControl(control, index);
 
         }
+
+        /// <summary>
+        /// 保存视图状态. The result is a Triplet of the base state, the Text entry and the
+        /// TabPageToolTip entry. An entry is null when the value was not changed while tracking,
+        /// otherwise a one-element array holding the value, so that a null value is kept as well.
+        /// </summary>
+        /// <returns>保存的状态, or null when there is nothing to save</returns>
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+            if (baseState == null && !_textChanged && !_toolTipChanged)
+            {
+                return null;
+            }
+            return new Triplet(
+                baseState,
+                _textChanged ? new object[] { _text } : null,
+                _toolTipChanged ? new object[] { _toolTip } : null);
+        }
+
+        /// <summary>
+        /// 加载视图状态. Restores Text and TabPageToolTip saved by SaveViewState and marks them as
+        /// changed again, so they keep being saved on later postbacks.
+        /// </summary>
+        /// <param name="savedState">SaveViewState 返回的状态</param>
+        protected override void LoadViewState(object savedState)
+        {
+            Triplet state = savedState as Triplet;
+            if (state == null)
+            {
+                base.LoadViewState(savedState);
+                return;
+            }
+            base.LoadViewState(state.First);
+            object[] text = state.Second as object[];
+            if (text != null)
+            {
+                _text = (string)text[0];
+                _textChanged = true;
+            }
+            object[] toolTip = state.Third as object[];
+            if (toolTip != null)
+            {
+                _toolTip = (string)toolTip[0];
+                _toolTipChanged = true;
+            }
+        }
     }
 }
